Unlocking a pizza recipe with notifyPlayer set does nothing different from unlocking it silently, although the method's comment promises that the player is told. Let the parts of the game that show messages find out when a recipe is newly unlocked that way, and which recipe it is. Silent unlocks, and recipes the player already has, must stay unannounced, so that players only see real news.

UnlockRecipe takes a notifyPlayer argument, and its summary says that with it the player is told of the new recipe. The body never reads that argument. It checks whether UnlockedRecipes contains the recipe, adds it if not, and ends. A caller who passes true therefore gets exactly what a caller who passes false gets, and nothing outside can tell the two apart. The need is a signal that leaves this class at the one moment when it knows both that the recipe is new and that the caller wants it announced.

I want that signal to be an event carrying the PizzaRecipeBase. The manager holds recipes and has a place in saving, so opening a message window from here would tie it to the user interface and force a choice of wording that belongs elsewhere. Returning a bool from UnlockRecipe would be smaller, but every caller would then have to do the announcing itself, and notifyPlayer would still mean nothing. A list of recipes waiting to be announced would serve a screen that opens later, but it would need clearing whenever the unlocked recipes are cleared, and stale entries would be easy to leave behind. The System namespace is already in use for Serializable, so Action needs no new import.

Take a recipe with ID 7 and an empty UnlockedRecipes. Today UnlockRecipe(recipe, true) leaves one entry in the list and tells nobody. With the event, the list also ends with one entry, and each listener is called once with that recipe. Calling it a second time with true leaves the count at one and calls nobody, because the method returns as soon as it finds the recipe present. Starting again from an empty list, UnlockRecipe(recipe, false) adds the entry and stays silent.

The recipe goes into the list before the event is raised, so a listener that looks at UnlockedRecipes already finds it there, and a listener that throws does not cost the player the recipe. The null-conditional call covers the case of no listeners, which then behaves as it does today. PizzaService keeps one manager in a get-only property and clears its UnlockedRecipes rather than replacing the manager, so subscriptions outlive a reset. A recipe unlocked again after such a clear counts as new and is announced again, which seems right for a fresh game. Restoring a save should be silent; it probably passes false already, and that is worth confirming.

The summary on UnlockRecipe has to change too, since it should say where the announcement goes and what happens to a recipe already held. The message itself still depends on some screen subscribing. A test should pin down four things: one call for a new recipe with true, none with false, none for a repeat, and the recipe already being in UnlockedRecipes when the listener runs.

@@ -15,6 +15,13 @@
         public bool SaveInDefaultSave => true;
 
         public int SavePriority => 0;
+
+        /// <summary>
+        /// Raised when a recipe the player did not have is unlocked with notifyPlayer, for whatever
+        /// shows the player messages. The recipe is in UnlockedRecipes by then. Recipes unlocked
+        /// silently, as those of a loaded save are, do not raise it.
+        /// </summary>
+        public event Action<PizzaRecipeBase> NewRecipeAnnounced;
 
         [Serializable]
         public class PizzaRecipesManagerSave : ISavePack
@@ -60,13 +67,21 @@
         }
 
         /// <summary>
-        /// With notifyPlayer, the player is told of the new recipe.
+        /// With notifyPlayer, a recipe that was not unlocked before is announced through
+        /// NewRecipeAnnounced. One already unlocked is left as it is and not announced again.
         /// </summary>
         public void UnlockRecipe(PizzaRecipeBase recipe, bool notifyPlayer)
         {
-            if (!UnlockedRecipes.Contains(recipe))
+            if (UnlockedRecipes.Contains(recipe))
             {
-                UnlockedRecipes.Add(recipe);
+                return;
+            }
+
+            UnlockedRecipes.Add(recipe);
+
+            if (notifyPlayer)
+            {
+                NewRecipeAnnounced?.Invoke(recipe);
             }
         }
     }
